The load balancer keeps a usage count for each address, but the choice of address takes no account of it. A host already carrying many requests is as likely to be picked as an idle one of the same weight. Add an opt-in mode that prefers the up addresses with the least usage for their weight. It should be switchable with the setting `openhttp:LoadBalanceByUsage` set to `true`, or by the code that creates the balancer, which can also ask which mode is on. Selection must stay as it is when nobody opts in.

The final choice in GetLoadBalancedIP is a random index into newips, an array in which each address appears as many times as its weight. Nothing in that draw looks at usage. With weights 1 and 3 the array is [A, B, B, B], and B comes out three times in four whether it is idle or swamped. The weights describe how much a host ought to carry over the long run; they say nothing about how much it is carrying now.

That matters when requests differ a lot in length. A random draw evens out the number of requests started, not the number in progress, so one host can collect several slow requests while its neighbour sits idle. The balancer already has GetUsage on its per-address stats, so the missing part is only to consult it at the moment of choosing.

I want this to be opt-in. The count is only as good as the callers that raise and lower it, and I infer rather than know that they do so in pairs around each request; that still has to be checked before anyone turns the mode on. The balancer is constructed in the HTTP service and in the DNS resolver, both with just the service as argument, so that constructor has to keep its signature and its default result.

There are two ways to opt in because there are two kinds of user. An administrator can set openhttp:LoadBalanceByUsage to true in the settings that ProcessConfigData already walks. Code that builds its own balancer can use a second constructor taking a bool, which chains to the first and then assigns the flag, so an explicit argument wins over the setting in both directions. I prefer a constructor argument to a setter because the mode is then fixed once the object is built, and no pick can see it change halfway.

Reading the setting is deliberately plain. The value is compared with "true" without regard to case, and anything else, including a missing value, leaves the mode off. The new name does not begin with openhttp:LoadBalancedIPs, so it cannot be mistaken for an address list, and the address branch simply becomes the else side of the new test.

For the choice itself, I considered replacing the draw with a scan that returns the single least used address. The trouble is ties. When every count is zero, a scan always returns the first entry, so a quiet system sends everything to one host. Narrowing the candidates first and leaving the existing weighted draw to decide among the equals avoids that. If all the counts are zero and all the addresses are up with positive weights, the narrowed list is the full list and the odds are exactly the weighted ones.

Usage has to be judged against weight, otherwise the mode would fight the configuration: a host of weight 3 is meant to carry three times as much as a host of weight 1. I compare usage divided by weight, but by cross-multiplying instead of dividing. Integer division would lose the difference between 4 requests on weight 3 and 1 request on weight 1, since both quotients are 1. The products are 4 and 3, so the weight 1 address is correctly seen as lighter. The values are longs, and realistic counts and weights leave plenty of room.

Take A with weight 1 and usage 2, and B with weight 3 and usage 3, both up. Under the present lines A is still drawn one time in four, although it carries twice as much for its size. Under the new lines A is kept first, then CompareLoad for B gives 3 * 1 - 2 * 3, which is -3, so the list restarts with B alone and B is returned without a draw. If A has usage 1 instead, the result is 3 * 1 - 1 * 3, which is 0. Both stay in, and the draw over [A, B, B, B] gives B three times in four.

Down addresses need care. The narrowing must leave them out, since a failing host is often the one with the lowest usage and would otherwise attract every request. But if it merely tested Up(), a host whose failures have aged out might never be looked at again, because only addresses that survive the narrowing reach the draw. So each candidate gets the same ResetFailuresOlderThan call, with the same configured time, before its Up() is read. That call is probably what lets a host recover after the clearing time, and it should work alike in both modes.

An address with weight zero or less is left out too. It would have no entries in the weighted array anyway, and a zero weight would make the cross-multiplied comparison meaningless. A count below zero, which an unmatched decrement could probably produce, is treated as zero, so that one bookkeeping slip does not make a host look permanently lighter than an idle one.

If nothing qualifies, because every address is down or has no weight, the narrowing hands back the array it was given. From there the ordinary draw runs just as it does with the mode off, so I do not have to invent a second policy for the hopeless case. The same route covers an empty array, which behaves as it does today. The caller's array is never written to; only the local reference changes.

The preferred address keeps its precedence. That check comes first in the method, and I leave it there, since a caller naming a preferred address is probably after stickiness, which spreading by usage would break. The mode therefore governs only the picks that are really left to the balancer. There is also a window between a pick and the caller raising the count, in which two threads can choose the same host. The weighted draw among equals softens that, and closing it fully would mean the balancer counting usage itself, which would double the count for callers that already do.

The narrowing ends with a list that must become an OKIPAddress array, which is the very copy the method performs after filling vipTemp. Rather than write that loop twice I move it into a small helper, ToIPArray, and use it in both places. It copies the items in order, so newips has the same contents as before. The comment above the weighted loop also gains a sentence, because with the mode on it sees only the tied addresses, or all of them if none is up with a positive weight.

Tests should fix the default first: a balancer built with only the service, and no setting, reports BalancesByUsage() as false and still returns A sometimes in the example above. With the mode on, B must come back every time at usages 2 and 3, and both addresses must appear over many picks at usages 1 and 3. Further cases are an idle address that is down, which must not be chosen while another is up, all addresses down, which must still return one of them, and a constructor argument of false overriding a setting of true.

@@ -5,6 +5,11 @@
  * construction, and most public methods create entries on demand. Failures registered past the
  * configured limit mark an address down, and MarkIPAsUP or ResetFailures brings it back. Each pick
  * first asks the picked address's stats to reset failures older than the configured clearing time.
+ *
+ * Balancing by usage is optional and off by default. When it is on, only the up addresses with the
+ * least usage for their weight take part in the weighted choice. It relies on callers pairing
+ * IncrementUsage and DecrementUsage around each use of an address. The mode is switched on by the
+ * setting openhttp:LoadBalanceByUsage or by the constructor that takes a flag.
  */
 using System;
 
@@ -22,9 +27,13 @@
 	{
 		private const long DEFAULT_WEIGHT = 1;
 		private const string IPADDRESSES_SETTING_NAME_PREFIX = "openhttp:LoadBalancedIPs";
+		// This name must not start with the prefix above, or it would be read as an address list.
+		private const string BALANCE_BY_USAGE_SETTING_NAME = "openhttp:LoadBalanceByUsage";
 
 		private XPHashtable m_htHostStats = new XPHashtable();
 		private long m_local_random = 4892568435L;
+		// Set only during construction.
+		private bool m_bBalanceByUsage = false;
         
 		private void ProcessConfigData(IOKComponent component)
 		{
@@ -34,7 +43,12 @@
 			for (int i = 0; i < settings.Length; i++)
 			{
 				string strSetting = settings[i].getName();
-				if (XPStringUtility.StartsWith(strSetting, IPADDRESSES_SETTING_NAME_PREFIX))
+				if (strSetting == BALANCE_BY_USAGE_SETTING_NAME)
+				{
+					// Only "true", in any case, turns the mode on; any other value leaves it off.
+					m_bBalanceByUsage = (string.Compare(settings[i].getStringValue(), "true", true) == 0);
+				}
+				else if (XPStringUtility.StartsWith(strSetting, IPADDRESSES_SETTING_NAME_PREFIX))
 				{
 					string strIPAddresses = settings[i].getStringValue();
 					OKIPAddress[] ips = PTHttpUtils.ConfigStringToIPAddresses(strIPAddresses, theDNSResolver);
@@ -94,6 +108,69 @@
 			return hostStatsRet;
 		}
 
+		private static OKIPAddress[] ToIPArray(XPArrayList vips)
+		{
+			OKIPAddress[] ipsRet = new OKIPAddress[vips.GetSize()];
+			object[] items = vips.ToArray();
+			for (int i = 0; i < ipsRet.Length; i++)
+			{
+				ipsRet[i] = (OKIPAddress)items[i];
+			}
+			return ipsRet;
+		}
+
+		// Compares two usage counts relative to their weights. The result is negative if the first
+		// is the lighter load, zero if they are equal and positive if it is the heavier one. Both
+		// weights must be positive. Multiplying crosswise avoids the rounding of a division: usage
+		// 4 on weight 3 is a heavier load than usage 1 on weight 1, though 4/3 and 1/1 are both 1.
+		private static long CompareLoad(long lUsage1, long lWeight1, long lUsage2, long lWeight2)
+		{
+			return (lUsage1 * lWeight2) - (lUsage2 * lWeight1);
+		}
+
+		// Returns the up addresses with the least usage for their weight; there are several when
+		// they tie. If no address is up with a positive weight, the given array is returned.
+		private OKIPAddress[] GetLeastUsedIPs(OKIPAddress[] ips)
+		{
+			XPArrayList vipLeast = new XPArrayList(16);
+			long lLeastUsage = 0;
+			long lLeastWeight = 1;
+			for (int i = 0; i < ips.Length; i++)
+			{
+				PTLBHostStats hostStats = GetHostStats(ips[i], true);
+				// Old failures are reset before the up flag is read, as for a weighted pick.
+				// Otherwise an address left out here would never get the chance to come back.
+				hostStats.ResetFailuresOlderThan(Config.LBFailureClearTimeSec());
+				long lWeight = hostStats.GetWeight();
+				if (! hostStats.Up() || lWeight <= 0)
+				{
+					continue;
+				}
+
+				// A count below zero can only come from unmatched decrements; treat it as idle.
+				long lUsage = Math.Max(hostStats.GetUsage(), 0L);
+				long lOrder = CompareLoad(lUsage, lWeight, lLeastUsage, lLeastWeight);
+				if (vipLeast.GetSize() == 0 || lOrder < 0)
+				{
+					// This is the first candidate or a lighter one, so start the list again.
+					vipLeast = new XPArrayList(16);
+					vipLeast.Add(ips[i]);
+					lLeastUsage = lUsage;
+					lLeastWeight = lWeight;
+				}
+				else if (lOrder == 0)
+				{
+					vipLeast.Add(ips[i]);
+				}
+			}
+
+			if (vipLeast.GetSize() == 0)
+			{
+				return ips;
+			}
+			return ToIPArray(vipLeast);
+		}
+
 		public virtual bool IsUp(OKIPAddress ip)
 		{
 			if (null == ip)
@@ -112,6 +189,19 @@
 			ProcessConfigData(RawConfig);
 		}
 
+		// The flag given here takes precedence over the openhttp:LoadBalanceByUsage setting,
+		// whether it turns the mode on or off.
+		public OKIPLoadBalancer(PTOpenHttpService parentService, bool bBalanceByUsage):this(parentService)
+		{
+			m_bBalanceByUsage = bBalanceByUsage;
+		}
+
+		public virtual bool BalancesByUsage()
+		{
+			return m_bBalanceByUsage;
+		}
+
+		// A preferred address that is up is returned whatever its usage, in either mode.
 		public virtual OKIPAddress GetLoadBalancedIP(OKIPAddress[] ips, OKIPAddress preferred)
 		{
 			if(IsUp(preferred))
@@ -123,6 +213,16 @@
 				return ips[0];
 			}
 			Logger.Debug("GetLoadBalancedIP() - Going through the list of [{0}] IPs.", (long)ips.Length);
+
+			if (m_bBalanceByUsage)
+			{
+				// Only the local reference changes; the caller's array is left as it is.
+				ips = GetLeastUsedIPs(ips);
+				if (ips.Length == 1)
+				{
+					return ips[0];
+				}
+			}
 
 			// start looping through the ips
 			long lTotalWeight = 0;
@@ -162,6 +262,8 @@
 			XPArrayList vipTemp = new XPArrayList(256);
 			// Each address appears as many times as its weight, so a uniform index picks by
 			// weight: weights 1 and 3 give [A, B, B, B], and B is picked three times in four.
+			// When balancing by usage, the addresses left here are those tied for the least usage,
+			// or all of them if none was up with a positive weight.
 			for (int i=0;i<ips.Length;i++)
 			{
 				for (int j=0;j<GetIPWeight(ips[i]);j++)
@@ -171,12 +273,7 @@
 			}
 
 			// copy the items of the list into an array
-			OKIPAddress[] newips = new OKIPAddress[vipTemp.GetSize()];
-			object[] tempItems = vipTemp.ToArray();
-			for (int i=0;i<vipTemp.GetSize();i++)
-			{
-				newips[i] = (OKIPAddress)tempItems[i];
-			}
+			OKIPAddress[] newips = ToIPArray(vipTemp);
 
 			// locate host that is up, don't take more than 32 tries per array entry to do it
 			PTLBHostStats retip = GetHostStats(newips[(int)(ComputeRand()%(long)newips.Length)], true);
